A MOGA reader that is created before the scene's MOGA manager object exists never gets its button map. From then on, every button query on it (down, held or up) throws a NullReferenceException instead of answering. The reader also never picks up the manager when it appears later. It only works if the manager was already in the scene at construction time.

Button queries on such a reader should report "not pressed" while no manager can be found. Once the manager shows up, they should start reading the mapped keys, the same way the connection check already keeps looking for the manager.

The MOGA reader keeps a dictionary from slot index to KeyCode in `_buttonIndexToKeyCode`, and the constructor fills it by calling `MapController()` once. `MapController` returns early when `MogaManager` is null, before it assigns the dictionary. So a reader built without a manager in the scene keeps a null map for its whole life. The constructor comment says this outright: a manager that appears later is not mapped into an existing reader.

The three button methods all start with `_buttonIndexToKeyCode.ContainsKey(pButtonIndex)`. With a null map that is a NullReferenceException on the first call, not a false result. The reader's own `IsControllerConnected` behaves differently: it goes through `IsMOGAControllerConnected`, and the `MogaManager` getter searches the scene again on every access while the manager is missing. So the connection check can turn true while the button methods keep throwing. The gamepad controller is built around `IsControllerConnected` followed by `GetButtonDown`/`GetButtonUp` on the same reader, so that combination is exactly what it would hit.

The factory normally builds this reader only after `MogaAndroidController.IsConnected()` has found the manager. But `CreateControllerReader` does not check that itself, and the manager is a scene object that can come and go. The intended fix is to make the map follow the manager the same way the connection check does. While the map is null, each button query retries `MapController()`. If the manager still cannot be found, the query answers false. Once it is found, the map is built a single time and used from then on.

I prefer this over a plain null check that returns false. A plain check would stop the exception, but the reader would stay deaf forever even after the manager appears, and that is half of the problem. I also prefer it over building the map in the `MogaManager` getter, because that getter is static and shared by all readers while the map belongs to each instance. The retry goes into a small private helper that returns the KeyCode through an out parameter. It uses `TryGetValue`, so the three methods share one lookup instead of repeating `ContainsKey` plus the indexer three times.

Example: a reader is constructed with no "MogaControllerManager" object in the scene, and `GetButton(1)` is called. Today that throws a NullReferenceException from `ContainsKey`. With the helper, `MapController()` runs again, finds no manager, the map stays null, and the call returns false.

Later the manager appears. The next `GetButton(1)` makes the getter find it, and that access also runs `Moga_Input.RegisterMogaController()` as before. The map is then built, and the call returns `Moga_Input.GetKey(p1ButtonA)`. `GetButton(8)` still returns false once mapped, because slot 8 has no entry and `TryGetValue` reports that just as `ContainsKey` did.

For a reader built while the manager exists, nothing changes. The constructor builds the map, the helper sees it non-null, and lookups return the same KeyCodes as before. The axis methods read `Moga_Input` directly and never touch the map, so they stay as they are. One cost is that a reader with no manager now searches the scene once per button query, but `IsMOGAControllerConnected` already does the same search on every call in that state. `MapController` only runs while the map is null, so its `Dictionary.Add` calls never meet an existing key. The constructor comment, which claims the map is fixed at construction, has to be corrected, and the field and slot-8 comments should also mention the no-manager case.

A test should build the reader with no manager and assert that all three button methods return false without throwing. It should then add the manager object and assert that a mapped slot reads through while slot 8 stays false. Finally, a reader built with the manager present should give the same results as before.

@@ -577,6 +577,7 @@
 
     /// <summary>
     /// Slot index to KeyCode, filled by MapController from the scene manager's player-one settings.
+    /// Stays null until a manager is found; button queries retry the mapping while it is null.
     /// </summary>
     private Dictionary<int, KeyCode> _buttonIndexToKeyCode;
     /// <summary>
@@ -616,8 +617,8 @@
 	
 	public MOGAControllerReader(ControllerInputNames pInputNames) : base(pInputNames)
     {
-        // The map is built once, here; a manager that appears later is not mapped into a reader
-        // that already exists.
+        // The map is built here when the manager already exists; otherwise the first button
+        // query that finds the manager builds it.
         MapController();
 	}
 	
@@ -628,18 +629,22 @@
 	
 	public override bool GetButtonDown (int pButtonIndex)
 	{
-		// Slots without a KeyCode, such as 8, read false.
-		return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKeyDown(_buttonIndexToKeyCode[pButtonIndex]);
+		// Slots without a KeyCode, such as 8, read false, as does every slot while no manager
+		// has been found.
+		KeyCode keyCode;
+		return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKeyDown(keyCode);
 	}
 	
 	public override bool GetButton (int pButtonIndex)
 	{
-		return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKey(_buttonIndexToKeyCode[pButtonIndex]);
+		KeyCode keyCode;
+		return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKey(keyCode);
 	}
 	
 	public override bool GetButtonUp (int pButtonIndex)
 	{
-		return _buttonIndexToKeyCode.ContainsKey(pButtonIndex) && Moga_Input.GetKeyUp(_buttonIndexToKeyCode[pButtonIndex]);
+		KeyCode keyCode;
+		return TryGetKeyCode(pButtonIndex, out keyCode) && Moga_Input.GetKeyUp(keyCode);
 	}
 	
 	public override float HorizontalAxisValue ()
@@ -652,6 +657,24 @@
 		// The raw vertical value is negated, so its sign is opposite to Moga_Input's P1 Vertical.
 		return -1f * Moga_Input.GetAxisRaw("P1 Vertical");
 	}	
+	
+	private bool TryGetKeyCode(int pButtonIndex, out KeyCode pKeyCode)
+	{
+		// A reader created before the manager existed has no map yet; try again so it starts
+		// working once the manager is found.
+		if(_buttonIndexToKeyCode == null)
+		{
+			MapController();
+		}
+		
+		if(_buttonIndexToKeyCode == null)
+		{
+			pKeyCode = KeyCode.None;
+			return false;
+		}
+		
+		return _buttonIndexToKeyCode.TryGetValue(pButtonIndex, out pKeyCode);
+	}
 	
 	void MapController()
 	{
